Reloading the user list in the main tree wipes out the operator's place: the users branch is cleared and refilled, so whichever user was selected is lost and the branch comes back in whatever state the clear leaves it. Creating a user has a similar rough edge: the new user is added under its branch but stays hidden if the branch is closed, and nothing selects it. A refresh should keep the same user selected, if it still exists, and leave the branch open when it was open. A newly created user should be shown and selected straight away.

Today loadUserList fetches the ids from the remote service, looks up treeView1 on the main form, and takes the first child of the first root as the users branch. It calls usersNode.Nodes.Clear() and adds one node per trimmed id, keyed "user*" plus the id, with image index 2. The clear is what makes repeated loads safe against duplicates, but it also throws away the selected node and most likely collapses the now empty branch. Nothing puts either back. After a refresh the operator has to reopen the branch and find the user again.

In UserOp, the "new" path ends by calling tn.Nodes.Add with the same key form once CreateUser returns "[su:]". The node it returns is discarded. If tn is collapsed the user never sees it appear, and the selection stays on the branch node or wherever it was before.

My plan for loadUserList is to capture two facts before the clear. The first is the Name of tvc.SelectedNode, but only when that node is a direct child of usersNode. The second is usersNode.IsExpanded. After the refill loop, I expand the branch again if it was expanded. Then I look the remembered key up with usersNode.Nodes.Find(selectedKey, false). If it matches, that node becomes tvc.SelectedNode. I use the node key rather than the index or the text because the key is already the stable identity here: UserOp renames nodes by rewriting Name with the same "user*" form and Text with the bare id, and loadUserList builds keys from trimmed ids. An index would point at the wrong user once the service returns a different list or order.

I restrict the remembered selection to direct children of usersNode on purpose. If the operator has something else selected, such as the users branch itself or another part of the tree, the clear probably does not disturb it. Restoring it would be pointless, and looking its key up among users could even match wrongly. In that case selectedKey stays "" and the restore is skipped.

The edge cases are straightforward. If the selected user has been deleted elsewhere, Find returns an empty array and I leave the selection to the tree rather than guessing a neighbour. If the branch was collapsed, I do not expand it, so a refresh never opens more than the operator had open. If the list comes back empty, the loop adds nothing, Find finds nothing, and only the expanded state is reapplied to an empty branch. The error path with the message box is untouched, so a failed fetch still leaves the tree exactly as it was.

For the "new" path, I keep the returned node from tn.Nodes.Add, call tn.Expand(), and set tn.TreeView.SelectedNode to the new node. The TreeView check is there because tn comes from the caller and, in principle, might not be attached to a tree, and I do not want the create to fail after the service has already succeeded. The "edit" path needs nothing: renaming a node in place keeps its selection. The "del" path removes the node, and the tree already decides what is selected next.

One thing a caller will notice is that setting SelectedNode raises the tree's selection events. If the main form probably reacts to AfterSelect, for example by loading the user's parameters, that now also happens after a refresh that restores a user and after a create. That seems to be the desired effect, but it is worth checking that such a handler tolerates being fired from inside loadUserList.

Take an example. The service returns "alice" and " bob ", bob is selected, and the branch is open. Under the present lines, the tree ends with nodes "user*alice" and "user*bob", nothing under users selected, and the branch most likely collapsed. Under the new lines, the same two nodes exist, the branch is expanded, and "user*bob" is selected again. If the service returns only "alice", the branch is reopened and the selection is left alone. A test should pin down three things: reselection by key, no reselection when the user is gone, and that a collapsed branch stays collapsed. The header comment describing loadUserList and UserOp also needs to mention this behaviour.

@@ -2,8 +2,9 @@
  * Drives user management against the central service. Each method asks Program.remotenet for a
  * RemoteService at the center's IP and remote-service port, calls it, and reports failure through
  * the ref error string and a message box. loadUserList rebuilds the users branch of the main
- * form's tree, and UserOp keeps that branch in step after a create, rename or delete that the
- * service confirms. getCoreServerSource instead opens a TCP connection to the center's service
+ * form's tree while keeping the selected user and the branch's open state, and UserOp keeps that
+ * branch in step after a create, rename or delete that the service confirms, selecting a newly
+ * created user. getCoreServerSource instead opens a TCP connection to the center's service
  * port, sends a two-level request built by TranProtocol and returns the reply text.
  */
 using System;
@@ -43,6 +44,16 @@
                 // The users branch is the first child of the first root node; it is emptied and
                 // then refilled, so repeated loads do not duplicate entries.
                 TreeNode usersNode = tvc.Nodes[0].Nodes[0];
+
+                // Remember which user was selected and whether the branch was open, so the
+                // rebuild does not leave the operator with a collapsed branch and no selection.
+                String selectedKey = "";
+                if (tvc.SelectedNode != null && tvc.SelectedNode.Parent == usersNode)
+                {
+                    selectedKey = tvc.SelectedNode.Name;
+                }
+                bool wasExpanded = usersNode.IsExpanded;
+
                 usersNode.Nodes.Clear();
 
                 for (int i = 0; i < userlist.Length; i++)
@@ -53,6 +64,22 @@
                     // normal and selected states; UserOp uses the same key form.
                     usersNode.Nodes.Add("user*" + userid, userid, 2, 2);
 
+                }
+
+                if (wasExpanded)
+                {
+                    usersNode.Expand();
+                }
+
+                // Reselect the same user when it is still in the list; otherwise leave the
+                // selection to the tree.
+                if (selectedKey != "")
+                {
+                    TreeNode[] found = usersNode.Nodes.Find(selectedKey, false);
+                    if (found.Length > 0)
+                    {
+                        tvc.SelectedNode = found[0];
+                    }
                 }
             }
 
@@ -99,7 +126,14 @@
                 remoteservice.CopyFile(Path.Combine(defDataPath, "Server.zaltaTo.Data"), Path.Combine(Path.Combine(newUserPath, "Server"), "Server.zaltaTo.Data"), true, ref error);
                 remoteservice.CopyFile(Path.Combine(defDataPath, "sPackage"), Path.Combine(Path.Combine(newUserPath, "sPackage"), "sPackage"), true, ref error);
 
-                tn.Nodes.Add("user*" + UserId, UserId, 2, 2);
+                TreeNode newUserNode = tn.Nodes.Add("user*" + UserId, UserId, 2, 2);
+
+                // Open the branch and select the new user so it is visible straight away.
+                tn.Expand();
+                if (tn.TreeView != null)
+                {
+                    tn.TreeView.SelectedNode = newUserNode;
+                }
 
 
             }
